A symbol can be given a box line prefab, and the scaled mark tries to grow a box together with the symbol, but no box ever appears: asking for one only clears an old one. Winning symbols therefore cannot be framed, and every scaled mark animates a box that is not there. Asking for the box should draw it in front of the mark, at the mark's size, growing when the mark grows. It should go when a new mark or scatter is built or the mark is hidden, and be removable on its own. Symbols without a box prefab stay unframed. A sticky wild already handed to the line is not scaled by its symbol.

The symbol carries everything a box line needs except the box. There is a public boxLinePre to assign, a private boxLineObj to hold the instance, and cleanup for that instance before a new mark and in hideMark. What is missing is the step that turns the one into the other. showBox, the method whose name promises it, destroys boxLineObj if it is set and then ends, so boxLineObj starts empty and stays empty.

That gap reaches the scaled mark as well. After its one-frame wait, showMarkPro calls HotweenAnimation.ScaleTo twice when p_IsScale is true, once for aniObj and once for boxLineObj. The second call always receives an empty Transform. I have not confirmed what ScaleTo does with that, but it probably ends in an error or a warning from the tween library, and at best it does nothing.

There is a second empty target on the same path. As the opening comment says, showMark with type 1 on the wild symbol hands the animation to the line and clears the reference. showMarkScale forwards its type too, so by the time the scale step runs for a sticky wild, aniObj is also empty. The scale step therefore has to ask what is really on show and not assume that both objects exist.

The existing order of events suggests how the box is meant to work. A new mark removes the old box first, then waits a frame before scaling. A caller that asks for the mark and then for the box in the same frame has both in place when the wait ends. I keep that rule: mark first, then box. The box belongs to the mark it is drawn round and goes when that mark goes.

So showBox creates an instance of boxLinePre, parents it to the symbol, sets its local scale to one and stores it in boxLineObj. It still clears a previous box first, so two calls in a row leave one box. When no prefab is assigned it stops after the clearing, which is all the present method does. Prefabs with an empty slot therefore keep looking as they look now.

Depth needs a decision. Ordinary marks sit at -(tDepth+1) and sticky and wild-number effects at -(tDepth+2). Giving the box the second value would put it in the same plane as a sticky wild, where which one wins is down to sorting. I place it one unit further, at -(tDepth+3). Taking tDepth as 0, a mark is at local z -1, a sticky wild is placed at -2 and the box at -3. Vector3.back is the direction the existing effects already use to come forward.

Scaling is where timing matters. With showMarkScale the mark starts growing a frame later, so a box requested in the same frame is picked up by the scale step. With showScatter(true) the tween starts inside the call, before anyone can ask for a box. A box drawn afterwards would stay at 1 while the scatter grows to 1.3. The symbol therefore remembers in isMarkScaled that its current mark has been told to grow, and showBox starts the same tween when that is set.

The alternative is to copy the mark's current localScale onto the new box. That is wrong in the middle of a tween: a box drawn when the mark stands at 1.1 would freeze there while the mark carries on to 1.3. Parenting the box to the mark would make it follow for free, but then the sticky wild would take the box along when it goes to the line, and the symbol would lose control of it. A remembered state plus a tween of its own is simpler to reason about.

Take showMarkScale(0) followed by showBox() in one frame, on a symbol with a box prefab. Under the present lines no box is built, the mark is tweened to 1.3 over 0.5 seconds, and ScaleTo is called again with an empty target. Under the new lines the box exists at scale 1 when the coroutine resumes, and both the mark and the box are tweened to 1.3 over the same 0.5 seconds, with the same ease. Without showBox, only the mark is tweened and no empty target is passed.

Now take showMarkScale(1) on a symbol whose symbolId is 10. Today the wild goes to the line, and a frame later ScaleTo receives two empty targets. In the new version scaleMark sees that the symbol holds no mark of its own and returns. The wild keeps its scale, since it is the line's object now, and a box drawn round it keeps scale 1 as well. Growing only the box would leave a frame that does not fit what it surrounds.

The private makeMarkAniTran already removes exactly the pair that has to go together, the box and the mark, although its name says the opposite. I turn it into clearMark, add the reset of the remembered scale, and use it for new marks, for the scatter and in hideMark. Both references are also set to null there, because Destroy leaves an object alive until the end of the frame and showBox or the scale step should not mistake a dying object for a current one.

showScatter changes slightly for that reason. At present it destroys only aniObj. If a box from an earlier scaled mark survived it, a following showScatter(false) would show a scatter at 1 inside a box at 1.3. Removing the box with the old mark gives scatters the same rule as other marks. No box exists today, so nothing on screen is lost. I know that ClassicRillLine calls showScatter and showMark with types 0 and 1, and those calls keep their signatures and their marks.

Because showBox now draws, it no longer works as a way to clear a box, and hideMark is too blunt, since it also brings the sprite back and ends the mark. A caller stepping through win lines probably wants to drop the frame and keep the animation. hideBox covers that. Which wins get a frame stays a decision for the line. It still has to be checked whether anything already calls showBox on symbols with a prefab assigned, because those would start to show a frame.

Tests should pin down a few things. showBox called twice leaves one child box after a frame, at local z -(tDepth+3). With an empty prefab it creates nothing. hideBox leaves the mark alone, while showMark, a scatter and hideMark each remove the box. After showScatter(true) then showBox(), and after showMarkScale(0) then showBox(), mark and box both end at the scaled size. showMarkScale(1) on symbol 10 passes nothing empty to the tween, and a box drawn there stays at 1.

@@ -5,7 +5,9 @@
  * coroutines, destroys the effects and shows the sprite again. For the wild symbol, showMark with
  * type 1 and showStickyWild hand the new SkeletonAnimation to the line through addSkickyWild, then
  * detach it and clear the reference, so this symbol no longer destroys it. Awake must run first
- * because every method uses the cached transform and the "spr" child.
+ * because the methods use the cached transform and the "spr" child. showBox draws the box line
+ * from boxLinePre round the symbol. The box belongs to the mark on show: it grows with the mark and
+ * goes when the next mark or scatter is built or hideMark runs. hideBox removes the box alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 
     private Transform aniObj;
 
+    /// <summary>
+    /// Prefab of the box line drawn by showBox. A symbol that leaves it empty never shows a box.
+    /// </summary>
     public Transform boxLinePre;
     private Transform boxLineObj;
 
@@ -37,9 +42,20 @@
 
     /// <summary>
     /// Effects are placed along Vector3.back from this value: ordinary marks at -(tDepth+1) in
-    /// local z, sticky and wild-number effects one unit further at -(tDepth+2).
+    /// local z, sticky and wild-number effects one unit further at -(tDepth+2), the box line in
+    /// front of them all at -(tDepth+3).
     /// </summary>
     private float tDepth;
+    private const float BOX_DEPTH = 3f;
+
+    // Size and duration of the scaled mark; the box line uses the same values to stay in step.
+    private const float MARK_SCALE = 1.3f;
+    private const float MARK_SCALE_TIME = 0.5f;
+
+    /// <summary>
+    /// True once the mark in aniObj has been told to grow, so that a box drawn later grows as well.
+    /// </summary>
+    private bool isMarkScaled;
 
     // Use this for initialization
     void Awake () {
@@ -68,16 +84,14 @@
 
     /// <summary>
     /// Hides the sprite, rebuilds the mark effect as a child at scale 1, waits one frame, then
-    /// optionally tweens it to 1.3x over 0.5 s.
+    /// optionally tweens it to 1.3x over 0.5 s, together with a box drawn during that frame. A
+    /// sticky wild belongs to the line by then and is not scaled.
     /// </summary>
     IEnumerator showMarkPro(bool p_IsScale, int p_type = 0) {
         spr.SetActive(false);
 	
         // Prevent to duplicate mark
-        if(boxLineObj)
-            Destroy(boxLineObj.gameObject);
-        if(aniObj)
-            Destroy(aniObj.gameObject);
+        clearMark();
         if (aniWildNumObj)
             Destroy(aniWildNumObj.gameObject);
 
@@ -101,25 +115,72 @@
         
         if (p_IsScale)
         {
-            HotweenAnimation.ScaleTo(aniObj, Vector3.one * 1.3f, 0, 0.5f, Holoville.HOTween.EaseType.AnimationCurve);
-            HotweenAnimation.ScaleTo(boxLineObj, Vector3.one * 1.3f, 0, 0.5f, Holoville.HOTween.EaseType.AnimationCurve);
-        }
-    }
-
-
-    private void makeMarkAniTran()
-    {
-            if (boxLineObj)
-                Destroy(boxLineObj.gameObject);
-            if (aniObj)
-                Destroy(aniObj.gameObject);
-    }
-
+            scaleMark();
+        }
+    }
+
+
+    /// <summary>
+    /// Removes the mark and the box drawn round it; the next mark starts unscaled and without a box.
+    /// </summary>
+    private void clearMark()
+    {
+        hideBox();
+        if (aniObj)
+            Destroy(aniObj.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+        aniObj = null;
+        isMarkScaled = false;
+    }
+
+    /// <summary>
+    /// Grows the mark and, if one is drawn, its box. When the symbol holds no mark of its own, as
+    /// after handing a sticky wild to the line, nothing is scaled and the box keeps its size too.
+    /// </summary>
+    private void scaleMark()
+    {
+        if (!aniObj)
+            return;
+
+        isMarkScaled = true;
+        scaleUp(aniObj);
+        if (boxLineObj)
+            scaleUp(boxLineObj);
+    }
+
+    private void scaleUp(Transform p_target)
+    {
+        HotweenAnimation.ScaleTo(p_target, Vector3.one * MARK_SCALE, 0, MARK_SCALE_TIME, Holoville.HOTween.EaseType.AnimationCurve);
+    }
+
+    /// <summary>
+    /// Draws the box line round the symbol, replacing a box that is already there. Call it after
+    /// the mark method, because building a new mark removes the box. Without boxLinePre it only
+    /// removes the old box.
+    /// </summary>
     public void showBox()
+    {
+        hideBox();
+        if (!boxLinePre)
+            return;
+
+        boxLineObj = Instantiate(boxLinePre) as Transform;
+        boxLineObj.parent = myTransform;
+        boxLineObj.localPosition = Vector3.back * (tDepth + BOX_DEPTH);
+        boxLineObj.localScale = Vector3.one;
+        // The scale step of the mark has already run, so the box has to start growing by itself.
+        if (isMarkScaled)
+            scaleUp(boxLineObj);
+    }
+
+    /// <summary>
+    /// Removes only the box; the mark and the sprite stay as they are.
+    /// </summary>
+    public void hideBox()
     {
         if (boxLineObj)
             Destroy(boxLineObj.gameObject);
-
+        boxLineObj = null;
     }
 
     /// <summary>
@@ -141,15 +202,15 @@
         }
     }
     /// <summary>
-    /// Does nothing unless symbolId is 9 (eSymbol.SCATTER); only aniObj is replaced, and the sprite
-    /// is hidden after the effect is in place.
+    /// Does nothing unless symbolId is 9 (eSymbol.SCATTER). Replaces aniObj and removes the box of
+    /// the old mark, but leaves a wild-number effect alone; the sprite is hidden after the effect is
+    /// in place.
     /// </summary>
     public void showScatter(bool p_IsScale)
     {
         if (symbolId == 9)
         {
-            if (aniObj)
-                Destroy(aniObj.gameObject);
+            clearMark();
 
             ClassicRillLine rillLine =  myTransform.parent.GetComponent<ClassicRillLine>();
             aniObj = rillLine.makeRillMarkEff(symbolId);
@@ -159,7 +220,7 @@
 
             if (p_IsScale)
             {
-                HotweenAnimation.ScaleTo(aniObj, Vector3.one * 1.3f, 0, 0.5f, Holoville.HOTween.EaseType.AnimationCurve);
+                scaleMark();
 
             }
 
@@ -197,10 +258,7 @@
         // the scale step.
         StopAllCoroutines();
         spr.SetActive(true);
-        if (boxLineObj)
-            Destroy(boxLineObj.gameObject);
-        if (aniObj)
-            Destroy(aniObj.gameObject);
+        clearMark();
         if (aniWildNumObj)
             Destroy(aniWildNumObj.gameObject);
     }
